When a commit to version control goes wrong, nothing records what happened. If the check-in fails and the revert then fails too, the check-in error is lost. If the check-in fails with an unexpected kind of error, the source folder keeps its synchronized changes and nobody is told. Please write trace output for a commit: what it covers, how many revision items it produces, whether the check-in succeeds, fails or is cancelled, and how any revert ends. Commit results, the exceptions callers receive and the conditions for reverting must stay as they are.

The risky part of a commit starts once DoSynchronize has written the differences into the source folder. DoCommit then checks the items in, and a VersionControlException or an OperationCanceledException leads to DoRevert followed by a rethrow. None of these steps leaves any record here. Someone investigating a bad commit has only the exception that finally leaves the method, and in the worst cases that exception is the wrong one or says too little.

The first bad case is a failing revert. Both catch blocks call DoRevert before `throw;`, so an exception from DoRevert replaces the one being handled, and the reason for the failed check-in disappears. This is quite possible after a cancellation, because DoRevert receives the same CancellationToken that has probably just been cancelled. Whether DoRevert honours that token still has to be checked, but the trace will show it either way. The second bad case is any other exception from DoCommit. The existing comment says it propagates without restoring the source folder, yet nothing reports that the synchronized changes are still there.

I use System.Diagnostics.Trace, since it belongs to the standard library and needs only one using directive. The cause is traced inside each catch block before the revert begins, so it survives whatever DoRevert does. Cancellation is a warning, because a user normally asks for it, while a version-control failure is an error. The two DoRevert calls become one private method, RevertRevisionItems, because both need the same record of a completed or failed revert. It rethrows a revert failure with `throw;`, so the same exception still leaves the method.

I considered swallowing a revert failure so that the check-in error would reach the caller, or wrapping both in one exception. Either would change what callers catch, and this work is only about diagnostics. For the same reason the new `catch (Exception ex)` clause traces and rethrows but does not revert. It comes after the two specific clauses, so they still take their own exceptions first. Reverting there as well may be worth discussing, but it would be a change of behaviour.

Take a commit with Objects set to null, where synchronization returns three revision items, DoCommit throws a VersionControlException and DoRevert then throws an IOException. Under the present lines the caller gets the IOException and the VersionControlException is gone. Under the new lines the caller still gets the IOException, but the trace says that all locally changed objects are being committed, that there are 3 revision items, that the check-in failed with the full VersionControlException, and that the revert failed with the IOException. If DoCommit instead throws an InvalidOperationException with two items, the caller gets that exception both before and after, and the new trace adds that 2 revision items were not reverted.

Some details need care. Objects is an IEnumerable, so I do not count it: that would enumerate a possibly lazy sequence one extra time. The trace only says whether the caller chose the objects or the null default applied, and the number comes from the IList that DoSynchronize returns. I treat a null list as zero items, so that tracing cannot add a NullReferenceException of its own. The check-in comment is user text and stays out of the trace.

CommitDedicatedAlgorithm derives from this class, and SharedSourceControl creates a CommitAlgorithm from its model and properties. The constructor is unaffected, and RevertRevisionItems is private, so neither has to change. Every message starts with GetType().Name, which tells the two algorithms apart in the output. The Trace methods are compiled in only when the TRACE symbol is defined. The project probably defines it, but this should be confirmed for release builds.

A test should attach a TraceListener and make DoCommit fail in each of the three ways. It should check that the check-in error is traced before the revert outcome, that the exception reaching the caller has the same type as today, and that an unexpected exception still triggers no revert. A successful run should trace the check-in before the refresh, so that a failing RefreshRepository cannot be mistaken for a failed check-in. An empty list of revision items should give a count of 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Devart.SytaTor.SourceControl.Utils;
 using Devart.SytaTor.VersionControl;
 
@@ -61,14 +62,18 @@
             // The cast assumes CommitParams. A null Objects list means every locally changed
             // object in the model is committed.
             IEnumerable<ComparisonObject> comparisonObjects = ((CommitParams)actionParams).Objects;
-            if (comparisonObjects == null)
+            bool commitAllChanged = comparisonObjects == null;
+            if (commitAllChanged)
                 comparisonObjects = SourceControlModel.LocallyChangedObjects;
+            Trace.TraceInformation("{0}: committing {1}.", GetType().Name, commitAllChanged ? "all locally changed objects" : "the objects chosen by the caller");
 
             ComparisonUtils.FilterComparisonResult(synchComparisonResult, comparisonObjects);
 
 			// The revision items returned here are what DoCommit checks in and what DoRevert rolls
 			// back on failure.
 			IList<IRevisionItem> referencedRevisionItems = AlgorithmUtils.DoSynchronize(comparisonResult, DataSourceType.Database, DataSourceType.SourceFolder, Properties.AlgorithmItems, actionParams.CancellationToken, synchronizeTaskInfo);
+			int revisionItemCount = referencedRevisionItems != null ? referencedRevisionItems.Count : 0;
+			Trace.TraceInformation("{0}: synchronization produced {1} revision item(s).", GetType().Name, revisionItemCount);
 
 			// Only version-control errors and cancellation trigger a revert. Any other exception
 			// propagates without restoring the source folder.
@@ -76,18 +81,28 @@
 			{
 				AlgorithmUtils.DoCommit(referencedRevisionItems, ((CommitParams)actionParams).Comment, Properties.AlgorithmItems, actionParams.CancellationToken, checkinTaskInfo);
 			}
-            catch (VersionControlException)
+            catch (VersionControlException ex)
 			{
+				// Traced before the revert, because an exception thrown by the revert would
+				// replace this one.
+				Trace.TraceError("{0}: check-in failed, reverting {1} revision item(s). {2}", GetType().Name, revisionItemCount, ex);
 				// Reverting undoes the synchronized file changes before the original exception is
 				// rethrown with its stack intact.
-				AlgorithmUtils.DoRevert(referencedRevisionItems, Properties.AlgorithmItems, actionParams.CancellationToken, otherOperationsTaskInfo);
+				RevertRevisionItems(referencedRevisionItems, actionParams);
 				throw;
 			}
 			catch (OperationCanceledException)
 			{
-				AlgorithmUtils.DoRevert(referencedRevisionItems, Properties.AlgorithmItems, actionParams.CancellationToken, otherOperationsTaskInfo);
+				Trace.TraceWarning("{0}: check-in cancelled, reverting {1} revision item(s).", GetType().Name, revisionItemCount);
+				RevertRevisionItems(referencedRevisionItems, actionParams);
 				throw;
 			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: check-in failed unexpectedly, {1} revision item(s) were not reverted. {2}", GetType().Name, revisionItemCount, ex);
+				throw;
+			}
+			Trace.TraceInformation("{0}: checked in {1} revision item(s).", GetType().Name, revisionItemCount);
 
 			// On success no revert runs. DoNothing still receives otherOperationsTaskInfo, so that
 			// stage is passed through.
@@ -96,6 +111,23 @@
 			// Reloads the source-folder repository so it reflects the files that were just
 			// committed.
 			AlgorithmUtils.RefreshRepository(DataSourceType.SourceFolder, Properties.AlgorithmItems, actionParams.CancellationToken, refreshRepositoryTaskInfo);
+			Trace.TraceInformation("{0}: source-folder repository refreshed.", GetType().Name);
+		}
+
+		// Reverts the synchronized revision items and traces how the revert ends. A revert failure
+		// is rethrown unchanged.
+		private void RevertRevisionItems(IList<IRevisionItem> revisionItems, ActionParams actionParams)
+		{
+			try
+			{
+				AlgorithmUtils.DoRevert(revisionItems, Properties.AlgorithmItems, actionParams.CancellationToken, otherOperationsTaskInfo);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: revert failed, the source folder may still contain synchronized changes. {1}", GetType().Name, ex);
+				throw;
+			}
+			Trace.TraceInformation("{0}: revert completed.", GetType().Name);
 		}
     }
 }
